When clearing the cached contracts fails after a login or a client switch, Valnerel stays loaded with whatever it held before. Valnerel should be unloaded in that case too, in both login sequences, with the original failure still reaching the caller, so nothing stale carries over.

Both login sequences finish with the same cleanup: a ValnerelFinancialBusinessFunctions object is created, RemoveAllCachedContracts is called, then UnloadValnerel. The two calls simply follow one another, so an exception from the first skips the second. By then the dialogs are over and the user or client has probably already changed, so Valnerel can remain loaded with state from the earlier client. The main form uses both sequences, which means a running session can carry that state forward if it survives the exception.

I want the unload to depend only on the cleanup having been reached, not on the clearing having succeeded. A try/finally around the two calls says exactly that. Swapping the order would also get the unload done first, but clearing may well need Valnerel to be loaded, so I keep clear before unload. Catching the exception and returning true or false would hide a real fault behind an ordinary login result, so I let it travel on. The two methods each keep their own small block, as they already do with the plain calls.

Take a login that ends in OK where RemoveAllCachedContracts throws an InvalidOperationException. Today UnloadValnerel is never called and the caller gets that exception. With the finally, UnloadValnerel runs and the caller still gets the same InvalidOperationException. When neither call throws, both run once in the same order and the method returns result == DialogResult.OK as before.

One edge remains: if the unload throws as well, its exception replaces the one from the clearing. I accept that, because a failed unload is at least as serious and already reaches the caller today when it fails alone. A test should pin down, for each method, that a failing clear is followed by exactly one unload and that the clearing exception comes out unchanged. That probably needs a replaceable Valnerel object, since both methods construct it directly.

@@ -34,8 +34,15 @@
 
             // The cached contracts are cleared and Valnerel is unloaded after both OK and Cancel.
             ValnerelFinancialBusinessFunctions valnerelBussinsFnocs = new ValnerelFinancialBusinessFunctions();
-            valnerelBussinsFnocs.RemoveAllCachedContracts();
-            valnerelBussinsFnocs.UnloadValnerel();
+            try
+            {
+                valnerelBussinsFnocs.RemoveAllCachedContracts();
+            }
+            finally
+            {
+                // Unloaded even if clearing fails, so no state of the previous client stays in Valnerel.
+                valnerelBussinsFnocs.UnloadValnerel();
+            }
 
             return result == DialogResult.OK;
         }
@@ -65,8 +72,15 @@
 				return false;
 
 			ValnerelFinancialBusinessFunctions valnerelBussinsFnocs = new ValnerelFinancialBusinessFunctions();
-			valnerelBussinsFnocs.RemoveAllCachedContracts();
-			valnerelBussinsFnocs.UnloadValnerel();
+			try
+			{
+				valnerelBussinsFnocs.RemoveAllCachedContracts();
+			}
+			finally
+			{
+				// Unloaded even if clearing fails, so no state of the previous client stays in Valnerel.
+				valnerelBussinsFnocs.UnloadValnerel();
+			}
 
 			return result == DialogResult.OK;
 		}
